The theme list in the catalog options dialog never picks up themes added or removed while the dialog is open, so a new theme means closing and reopening it. Opening the list should show the current themes and keep the user's selection, falling back to Vanilla if that theme is gone.

GetThemes creates a GenerateCatalog, asks it for the theme names and appends each one to the theme combo box. Nothing there clears old items, and the combo box setup attaches no handler that would run it again. It is probably called only while the dialog is being built, so the list is a snapshot: someone who copies a standard theme into a new folder with the dialog open cannot select the copy.

The moment the names matter is when the user opens the list, so I hook the combo box's DropDown event and refill there. Refreshing from whatever button leads to the themes folder would be too early, because the user edits the folder after that click. Watching the folder would need extra lifetime handling for little gain. GetThemes stays as it is, since it only appends; the new handler empties the list first, which avoids duplicates.

Emptying the items also loses the selection, so I remember theme.Text and assign it again after the refill. Suppose the list holds Vanilla and Dark with Dark selected, and a folder named DarkCopy appears. Today opening the list still offers Vanilla and Dark; with the handler it offers all three and Dark stays selected. If Dark has been deleted instead, today it is still offered and selected. With the handler it disappears, SelectedIndex is -1 after the reassignment, and Vanilla is selected. An empty selection also becomes Vanilla on opening, and if Vanilla is missing too, nothing is selected.

BeginUpdate is paired with EndUpdate in a finally block, so a failure while reading the names does not leave painting suspended. Changing the selection by keyboard without opening the list does not refresh it, which I accept. A test should open the list twice and check that there are no duplicates, then cover an added theme and a removed selected one. Existing tests build the dialog with a null generator, and the handler never uses that generator.

@@ -410,6 +410,7 @@
             this.theme.Name = "theme";
             this.theme.Size = new System.Drawing.Size(149, 21);
             this.theme.TabIndex = 29;
+            this.theme.DropDown += new System.EventHandler(this.theme_DropDown);
             // 
             // labelWarning
             // 
@@ -633,6 +634,28 @@
             }
         }
 
+        /// <summary>
+        /// Theme list opened, refill it so themes added or removed meanwhile are reflected
+        /// </summary>
+        private void theme_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items loses the selection, so it is restored by name afterwards.
+            string current = theme.Text;
+            theme.BeginUpdate();
+            try
+            {
+                theme.Items.Clear();
+                GetThemes();
+                theme.Text = current;
+                // The selected theme no longer exists, use the default theme
+                if (theme.SelectedIndex < 0) theme.Text = "Vanilla";
+            }
+            finally
+            {
+                theme.EndUpdate();
+            }
+        }
+
 
 
 
